The client-side helpers these tests use to talk to the service blur failures. When the list of light pacs does not come back at all, a save reports "not listed", so a check expecting an unlisted pac passes for the wrong reason. A missing active pac, an empty frame and a refused app change say just as little, and a failed call does not say up front which call it was. Each of these should be told apart in what the helpers report, with failed waited-on calls named along with their cause. Results for working calls must stay as they are.

The helpers on the client side, StopPreview aside, turn each conversation with the service into a short string, and the tests compare that string. This works well as long as every way of going wrong produces its own string. State already does part of it: a null answer from GetList becomes "no answer". The other helpers are less careful, and the worst case is in SavePac.

SavePac computes listed as LoadLightPacs().Result?.Any(x => x.Name == name) == true. The null-conditional operator gives null when there is no list, null compared with true is false, and the helper says "not listed". Take a pac called "Preview" while the list comes back null and the active pac is "Sunset": the present lines return "not listed, active: Sunset". That is exactly the text for a correct preview, which is sent to the device but not saved. A check for an unsaved pac is therefore satisfied by a list that never arrived. I want that same input to give "no pac list, active: Sunset", while a real list without "Preview" in it keeps giving "not listed, active: Sunset".

The second half of the same line has a milder version of the problem. GetActiveLightPac().Result?.Name leaves nothing after "active: " when there is no active pac, and the same when there is one without a name. The first case deserves words of its own, so a null pac reads "no active pac". A pac with an empty name still ends in an empty string, which is honest about what was received.

SavePac also switches the studio on when it is off, and then carries on without knowing whether the switch took. If it did not, whatever happens to the pac afterwards is a puzzling consequence rather than the cause. Reading the setting once more after switching, and returning "studio still off" if it is still false, puts the failure where it begins. SwitchStudioOn already reads the setting straight after setting it, so an immediate second read asks nothing new of the service. When the studio is on from the start, no extra read happens.

Then there are the waits. The helpers use .Wait() and .Result directly, so a faulted task surfaces as an AggregateException whose own message is generic. SwitchStudioOn makes three such calls and SavePac more, and the reader has to dig through the stack to learn which one broke. I prefer one small helper, Finish, that takes the name of the call and the task, waits, and throws an InvalidOperationException beginning with that name. Writing a try block in each method would repeat the same handling many times over and bury the sequence of calls that these methods exist to show.

The cause needs some thought, because this class is a MarshalByRefObject and its exceptions have to travel to another app domain. An inner exception travels with its outer one, and if its type cannot be serialized the whole thing turns into a serialization failure, which hides the problem entirely. So I put the cause into the message as text and attach no inner exception. AggregateException.GetBaseException strips the aggregate wrapping when there is a single failure, and converting the result to a string keeps its type, its message and any causes nested beneath it.

As an example, suppose the task behind SetAsync fails with an HttpRequestException saying "Send failed" around an IOException saying "Port closed". Under the present lines the wait throws an AggregateException, and no message in it mentions SetAsync. With Finish, the message starts with "SetAsync failed: System.Net.Http.HttpRequestException: Send failed" and still contains "Port closed" further on. A cancelled task takes the same path, since Wait wraps the cancellation in an AggregateException too, so a request that is given up on is also reported under its name.

Finish needs two forms, one for a plain task and one for a task with a result. Some of these calls only have .Wait() on them, and I do not need to know whether they carry a result: overload resolution picks the fitting form, and a result nobody asks for is dropped as it is today. The generic form hands over to the plain one with a cast, so the handling lives in one place, and then reads Result from a task that is already complete.

Two of the remaining strings can say more at no cost. SetApp returns a bare "refused", which leaves open whether the app is there and what state it is in; adding the output of State gives, for instance, "refused, Studio Test:on global:on". In State, an app that is not found reads "missing", and I would like the ids that did come back beside it, because a slightly different id is a likely reason. With only "other.exe" known, the answer becomes "missing from [other.exe]" followed by the global state as before. An app that is found reads exactly as it does now.

MouseColours has one silent case as well. Null pixels already give "no frame", but an empty list joins to an empty string, so a comparison fails against nothing at all. I return "empty frame" for that. The getframe request goes through RunSync rather than a direct wait, and I leave it so: it probably has its own reasons for running the call that way, and mixing in Finish could change how the request runs.

What a test should pin down is the part that can be checked without relying on how the clients react to a broken service. I do not know for certain that they throw rather than answer null, so stopping the host and expecting an exception would rest on a guess. A task failed by hand through a TaskCompletionSource is deterministic. The test checks the start of the message, the nested cause, and that InnerException is null, since that last point is the one somebody is most likely to undo in good faith.

That test belongs in a class of its own, because it needs neither host nor client domain and should not pay for starting them. For calls that succeed, the strings are built from the same values in the same order, so expectations written for working calls continue to hold.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Contract.Common;
 using Contract.LightingEffectsLib;
 using DeviceSimulator;
@@ -75,6 +76,24 @@
         }
     }
 
+    /// <summary>How the client side reports a call that fails; needs no host.</summary>
+    public class ClientCallFailureTests
+    {
+        [Fact]
+        public void AFailedCallIsReportedUnderItsNameWithItsCauseAsText()
+        {
+            var call = new TaskCompletionSource<bool>();
+            call.SetException(new HttpRequestException("Send failed", new IOException("Port closed")));
+
+            var error = Assert.Throws<InvalidOperationException>(() => { ChromaAppsClientSide.Finish("SetAsync", call.Task); });
+
+            Assert.StartsWith("SetAsync failed: System.Net.Http.HttpRequestException: Send failed", error.Message);
+            Assert.Contains("Port closed", error.Message);
+            // An inner exception might not cross the app domains.
+            Assert.Null(error.InnerException);
+        }
+    }
+
     /// <summary>WindowTests' host, with the Chroma SDK controller served and an app the SDK reports.</summary>
     public class ChromaAppsHostSide : WindowsHostSide
     {
@@ -95,23 +114,49 @@
     /// <summary>The calls ChromaAppsControl and the studio make, through the client's ChromaSDKClient and LightingEffectsClient.</summary>
     public class ChromaAppsClientSide : MarshalByRefObject
     {
+        /// <summary>
+        /// Waits for a client's call; a failed one is thrown again under its name. The cause goes along
+        /// as text, not as inner exception: this has to cross to the tests' app domain, and the cause
+        /// may be of a type that cannot.
+        /// </summary>
+        public static void Finish(string call, Task task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException(call + " failed: " + e.GetBaseException());
+            }
+        }
+
+        public static T Finish<T>(string call, Task<T> task)
+        {
+            Finish(call, (Task)task);
+            return task.Result;
+        }
+
         public string State(string id)
         {
-            var sdk = new ChromaSDKClient().GetList().Result;
+            var sdk = Finish("GetList", new ChromaSDKClient().GetList());
             if (sdk == null)
                 return "no answer";
             var app = sdk.ChromaApplications.SingleOrDefault(x => x.Id == id);
-            return (app == null ? "missing" : app.Title + ":" + (app.Enabled ? "on" : "off")) + " global:" + (sdk.GlobalEnabled ? "on" : "off");
+            string state = app == null
+                ? "missing from [" + string.Join(", ", sdk.ChromaApplications.Select(x => x.Id)) + "]"
+                : app.Title + ":" + (app.Enabled ? "on" : "off");
+            return state + " global:" + (sdk.GlobalEnabled ? "on" : "off");
         }
 
         public string SetApp(string id, bool state)
         {
-            return new ChromaSDKClient().SetAppState(id, state) ? State(id) : "refused";
+            return (new ChromaSDKClient().SetAppState(id, state) ? "" : "refused, ") + State(id);
         }
 
         public string SetGlobal(bool state)
         {
-            new ChromaSDKClient().SetGlobalState(state).Wait();
+            Finish("SetGlobalState", new ChromaSDKClient().SetGlobalState(state));
             return State("studio-test.exe");
         }
 
@@ -119,9 +164,9 @@
         public string SwitchStudioOn()
         {
             var lighting = new LightingEffectsClient();
-            bool before = lighting.GetChromaStudioSetting().Result;
-            lighting.SetEnableChromaStudio(true).Wait();
-            return before + " " + lighting.GetChromaStudioSetting().Result;
+            bool before = Finish("GetChromaStudioSetting", lighting.GetChromaStudioSetting());
+            Finish("SetEnableChromaStudio", lighting.SetEnableChromaStudio(true));
+            return before + " " + Finish("GetChromaStudioSetting", lighting.GetChromaStudioSetting());
         }
 
         /// <summary>
@@ -131,18 +176,25 @@
         public string SavePac(string name, string mode, byte red, byte green, byte blue)
         {
             var lighting = new LightingEffectsClient();
-            if (!lighting.GetChromaStudioSetting().Result)
-                lighting.SetEnableChromaStudio(true).Wait();
+            if (!Finish("GetChromaStudioSetting", lighting.GetChromaStudioSetting()))
+            {
+                Finish("SetEnableChromaStudio", lighting.SetEnableChromaStudio(true));
+                if (!Finish("GetChromaStudioSetting", lighting.GetChromaStudioSetting()))
+                    return "studio still off";
+            }
             var pac = new LightingEffects { Mode = mode, Name = name, Effect = "static", Devices = { SimulatedDevice.Mouse.ToDevice() } };
             pac.Colors.Add(new RzColor { Red = red, Green = green, Blue = blue });
-            lighting.SetAsync(pac).Wait();
-            bool listed = lighting.LoadLightPacs().Result?.Any(x => x.Name == name) == true;
-            return (listed ? "listed" : "not listed") + ", active: " + lighting.GetActiveLightPac().Result?.Name;
+            Finish("SetAsync", lighting.SetAsync(pac));
+            // A list that did not come is not a list without the pac.
+            var pacs = Finish("LoadLightPacs", lighting.LoadLightPacs());
+            string listed = pacs == null ? "no pac list" : pacs.Any(x => x.Name == name) ? "listed" : "not listed";
+            var active = Finish("GetActiveLightPac", lighting.GetActiveLightPac());
+            return listed + ", active: " + (active == null ? "no active pac" : active.Name);
         }
 
         public void StopPreview()
         {
-            new LightingEffectsClient().SetPreviewForActivePac().Wait();
+            Finish("SetPreviewForActivePac", new LightingEffectsClient().SetPreviewForActivePac());
         }
 
         /// <summary>The mouse's distinct colours (RRGGBB) in the frame the service's getframe gives.</summary>
@@ -150,7 +202,11 @@
         {
             var http = new HttpConnectionHelper();
             var pixels = HttpConnectionHelper.RunSync(() => http.SendAsync<List<FramePixel>>(HttpMethod.Put, "api/LightingEffects/getframe", SimulatedDevice.Mouse.ToDevice()));
-            return pixels == null ? "no frame" : string.Join(",", pixels.Select(x => x.Color.Red.ToString("X2") + x.Color.Green.ToString("X2") + x.Color.Blue.ToString("X2")).Distinct());
+            if (pixels == null)
+                return "no frame";
+            if (pixels.Count == 0)
+                return "empty frame";
+            return string.Join(",", pixels.Select(x => x.Color.Red.ToString("X2") + x.Color.Green.ToString("X2") + x.Color.Blue.ToString("X2")).Distinct());
         }
     }
 }
